CheckStorageChanges in CommonChangeSetObserver only ever looks at one storage entry, ConfigurationEngineStatus, and only ever passes on message id 10009. Both are fixed inside the method, so a plug-in that needs a notification for another storage entry has to reimplement the whole check. Let a class derived from this observer have further storage entries checked, and let it choose the message id each of them is reported under. An observer that specifies nothing must check the same entry under the same message id as today, and existing callers and registrations must keep working without changes.

CheckStorageChanges builds two local sets on each call: storageEntriesToCheck, holding only "ConfigurationEngineStatus", and logMessageIdsToCheck, holding only 10009. It filters the changes by the first set and hands the result to AddNotifications together with the second. Because both sets are locals and the method is not virtual, a derived class has no way to influence either one. The limitation is purely one of where those values live; the filtering and notifying steps already accept any keys and any ids.

I want the pairing of keys and message id to be data that a derived class can supply. A protected virtual property, StorageEntriesByMessageId, maps each message id to the keys reported under it, and its default holds 10009 with "ConfigurationEngineStatus". Simply adding more keys to the existing local set would be smaller, but every extra key would then be reported as 10009, which tells the user the wrong thing. Adding more ids to the second local set is no better, since every id would be combined with every changed entry. Grouping by id keeps each entry tied to its own message.

A constructor parameter is the other obvious route, and I decide against it. The program registers this class as the singleton for ICommonChangeSetObserver by type alone, so a new constructor could alter how the container creates it, depending on how it selects one. An overload of CheckStorageChanges taking extra keys would not help much either, because code holding the interface could not reach it without the interface changing too. With an overridable property, a derived observer can be registered in place of this one and callers go on passing just the changes.

The method then loops over the map and calls a private helper, HandleStorageEntryChanges, once per message id. The helper does what the method body does now, for one id and its keys, and all results go into the same changeNotifications set. I shape it like HandleEquipmentIdentifierChanges, including the ref parameter, so that the two handlers read alike. The map exposes IReadOnlySet for the keys, and the helper copies them into a fresh HashSet before filtering. That keeps the argument type the filter gets today, and it means the declared keys are never handed out for modification.

Take a change to "ConfigurationEngineStatus" on the plain observer. Today it is filtered with that one key and passed on with 10009; with the default map the loop runs once and makes the same two calls with the same values. Now take a derived observer that also lists "ExportStatus" under 10020, and a change to "ExportStatus" only. Today that key is in no set, so the filter is never asked about it. With the map, the pass for 10009 finds nothing relevant, and the pass for 10020 filters by "ExportStatus" and passes on what it finds with 10020.

Some edges need care. An override replaces the map, so a derived class that still wants 10009 has to carry the base entries over; the property's comment should say so. AddNotifications is already called today even if no relevant entry changed, and I keep that, but it now happens once per id. It probably adds nothing for an empty result, which is worth confirming. An empty map yields an empty result set. Copying the keys uses the default string comparer, so matching stays as exact as it is now, even if an override supplies a set with a different comparer.

Tests should pin the default first: a "ConfigurationEngineStatus" change gives the 10009 notification and a change to an unlisted key gives none. Then a small derived observer should show that its extra key is reported under its own id and not under 10009, that the base entry still works when carried over, and that changing both keys in one call gives both notifications.

@@ -13,6 +13,16 @@
 /// </summary>
 public class CommonChangeSetObserver : ChangeSetObserver, ICommonChangeSetObserver
 {
+    /// <summary>
+    /// Storage entry keys to check, listed under the message id that is passed on with the changed ones.
+    /// An override replaces the whole list, so it has to include the entries of the base class to keep them.
+    /// </summary>
+    protected virtual IReadOnlyDictionary<int, IReadOnlySet<string>> StorageEntriesByMessageId { get; } =
+        new Dictionary<int, IReadOnlySet<string>>
+        {
+            [10009] = new HashSet<string> { "ConfigurationEngineStatus" }
+        };
+
     public IReadOnlySet<OccurredNotifications> CheckGraphChanges(GraphChangeSet changeSet)
     {
         var changeNotifications = new HashSet<OccurredNotifications>();
@@ -26,19 +36,12 @@
     {
         var changeNotifications = new HashSet<OccurredNotifications>();
 
-        // Check only for this storage entry keys
-        HashSet<string> storageEntriesToCheck =
-        [
-            "ConfigurationEngineStatus"
-        ];
+        // Check only for the listed storage entry keys, separately for each message id
+        foreach (var (messageId, storageEntries) in StorageEntriesByMessageId)
+        {
+            HandleStorageEntryChanges(changes, messageId, storageEntries, ref changeNotifications);
+        }
 
-        // Storage changes are filtered to the listed entry keys first; message id 10009 is then
-        // passed on with whatever entries changed.
-        HashSet<int> logMessageIdsToCheck = [10009];
-
-        var changedEntries = StorageChangeHelper.DoChangesContainRelevantChanges(changes, storageEntriesToCheck);
-
-        AddNotifications(changeNotifications, changedEntries, logMessageIdsToCheck);
         return changeNotifications;
     }
 
@@ -58,4 +61,18 @@
 
         AddNotifications(changeNotifications, logMessageIdsToCheck, 10010);
     }
+
+    /// <summary>
+    /// Filters the <paramref name="changes"/> to the <paramref name="storageEntries"/> first; the <paramref name="messageId"/>
+    /// is then passed on with whatever entries changed, to fill the <paramref name="changeNotifications"/>.
+    /// </summary>
+    private void HandleStorageEntryChanges(PersistentStorageChange[] changes, int messageId, IReadOnlySet<string> storageEntries, ref HashSet<OccurredNotifications> changeNotifications)
+    {
+        HashSet<string> storageEntriesToCheck = [.. storageEntries];
+        HashSet<int> logMessageIdsToCheck = [messageId];
+
+        var changedEntries = StorageChangeHelper.DoChangesContainRelevantChanges(changes, storageEntriesToCheck);
+
+        AddNotifications(changeNotifications, changedEntries, logMessageIdsToCheck);
+    }
 }
